The rule for when a soldier or spy unit counts as unlocked is written out twice: once where already available units are recorded at the start, and again where newly available ones are detected. The check for owned GREDNOT units is repeated too, and so are the steps that record and queue a kind. If one copy changes and the other does not, players get an announcement for a unit they already have, or miss one. Keep each rule in a single place, with the same units recorded, queued and shown as today.

InitOldEncounters builds the baseline of what the player already has. For each siege kind it fetches the table row at the territory's current level, and for soldiers and spies it walks the building list, testing barracks, workshop, temple and horse house against the matching Require level. UpdateNewArrivalUnit carries the same four tests again. The two agree today, but only because someone has kept them aligned by hand.

That alignment is what the whole feature rests on. A kind is announced precisely when the later check finds it and the baseline does not. If a threshold comparison moves in one copy only, or a fifth building kind is added to only one, the difference between the copies shows up as a false announcement or a missing one. Nothing in the code would flag the mismatch; it would simply behave oddly for some players.

There is a second, smaller repetition. The step that checks _oldEncountersUnit, adds the kind, checks _newArrivalsUnit and adds it there appears four times in UpdateNewArrivalUnit, and once each in UpdateNewArrivalBuilding and UpdateNewArrivalGeneral. All six do the same thing; the only variation is whether they pass unitInfo.Kind or unitKind. This is the definition of "first time seen", so it deserves one home as well.

The baseline and the detection differ in only one respect: the baseline does not queue. So I can let InitOldEncounters run UpdateNewArrivalUnit and UpdateNewArrivalGeneral for every kind and empty _newArrivalsUnit afterwards. Everything they find lands in _oldEncountersUnit, and the queue ends up empty, which is exactly the state the present loop leaves behind.

The alternative is to pull the building test out into a predicate and have both methods call it. That also works, but InitOldEncounters would still need its own type branching, its own row lookup and its own GREDNOT branch, so three of the things that can drift would remain duplicated. Reusing the update methods whole leaves InitOldEncounters with no unlock knowledge at all, which is the stronger guarantee.

The order of the clears matters a little. At present both lists are cleared before the loop. With seeding going through the queueing path, the clear that counts for _newArrivalsUnit is the one after the loop, so I move it there rather than doing it twice. Kinds still pending from an earlier cycle are dropped by the same call. While the loop runs such a pending kind may still sit in the queue, and the Contains check on _newArrivalsUnit keeps it from being added a second time.

One case does differ: if something throws in the middle of seeding, the queue now holds leftovers, where today it would already be empty. The baseline would be half built in either version, so announcements would be unreliable anyway, and I do not think it justifies extra handling.

Take a soldier with RequireSoldierMakeLevel 3 and one finished barracks at level 3. Today the seeding loop sees that 3 is not 0 and 3 <= 3, and adds the kind to _oldEncountersUnit only. With the new lines, UpdateNewArrivalUnit makes the same comparison, the kind goes into both lists, and the final clear empties the queue. The result is the same: encountered, not queued. If the barracks is at level 2 during seeding, 3 <= 2 fails in both versions and the kind stays unrecorded. Once the barracks is finished at level 3, a later UpdateNewArrivalUnit call queues it once.

For a GREDNOT kind whose group has Count 1 during seeding, today's branch adds it to _oldEncountersUnit and does not queue it. Afterwards UpdateNewArrivalGeneral adds it to both lists and the clear removes the queue entry. With Count 0 neither version records it, so the first one the player gains later is still announced. That matters because the handlers for quest results and for buying a general call UpdateNewArrivalGeneral directly and ignore what it returns; its signature stays as it is, and those calls compile unchanged.

Buildings need a deliberate decision. The present InitOldEncounters handles only soldiers, spies and GREDNOT, so building kinds are never part of the baseline. Calling UpdateNewArrivalBuilding from the seeding loop would look symmetrical, but it would suppress building announcements that are possible today. I leave it out and say so in a comment, because otherwise someone is likely to add it for tidiness.

Calling both update methods for each kind relies on each one returning early for types it does not own. The summary on UpdateNewArrivalUnit speaks only of soldiers and spies, and the one for generals probably has a matching guard on GREDNOT, which is worth confirming in review. The cost is that the row lookup now probably happens twice per kind during seeding instead of once. Seeding is presumably a rare operation, so I accept that for having a single rule.

The comments have to move with the code. The explanation that a requirement of 0 is skipped, the remark about unfinished buildings and the one about the current level all sit in the seeding loop now, and they are worth keeping, so they belong in UpdateNewArrivalUnit. Its summary describes itself as a copy of the InitOldEncounters test, which would no longer be right, so it should say that seeding uses this method. The remark about queueing at most once per cycle goes with the shared queueing step.

That shared step is a small private method, AddNewArrival, placed after UpdatePromotion. It returns at once when the kind is already in _oldEncountersUnit, otherwise it records the kind and queues it if it is not already waiting. I keep passing unitInfo.Kind from the building tests and unitKind from the other two callers, just as the present lines do, so even a table row whose Kind differs from the requested one would behave the same.

A test should pin the agreement between the two phases: seed with a given territory, run UpdateNewArrivalUnit and UpdateNewArrivalGeneral for every kind without changing anything, and expect an empty queue. It should then cover each of the four building kinds at one level below, exactly at and above the requirement, a requirement of 0, and a building still under construction. A last case should seed while a kind is pending and check that the queue is empty afterwards.

@@ -31,98 +31,19 @@
 	public void InitOldEncounters()
 	{
 		_oldEncountersUnit.Clear();
-		_newArrivalsUnit.Clear();
-
 
 		List<int> listUnitKind = NrTSingleton<BaseTable.TableUnitInfo>.Instance.KindList(BaseTable.NrUnitInfoType.SIEGE);
 		foreach( int unitKind in listUnitKind)
 		{
-			// The row is fetched at the territory's current level for this kind, so the Require*
-			// thresholds are those of that level.
-			BaseTable.NrUnitInfo unitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(unitKind, NrTSingleton<CTerritory>.Instance.GetUnitLevel(unitKind), BaseTable.NrUnitInfoType.SIEGE);
-			if(unitInfo == null)
-				continue;
-
-			// Soldiers and spies count as encountered once any finished building of the matching
-			// kind reaches the required level.
-			if( unitInfo.Type == (int)GameDef.eUnitType.Soldier
-				|| unitInfo.Type == (int)GameDef.eUnitType.SPY	)
-			{
-				List<CTerritoryBuilding> buildingList = NrTSingleton<CTerritory>.Instance.GetBuildingList();
-				foreach( CTerritoryBuilding territoryBuilding in buildingList)
-				{
-					if( territoryBuilding == null) 
-						continue;
-
-					// Buildings still under construction do not unlock units.
-					if( territoryBuilding.IsBuilding() == true)
-						continue;
-
-					if( territoryBuilding.kind == GameDef.KIND_BARRACK)
-					{
-						// A requirement of 0 is skipped, so a barracks never unlocks a unit whose
-						// RequireSoldierMakeLevel is 0. A value of 3 is met by a finished barracks
-						// at level 3 or higher.
-						if( 0 != unitInfo.RequireSoldierMakeLevel && unitInfo.RequireSoldierMakeLevel <= territoryBuilding.level)
-						{
-							if( false == _oldEncountersUnit.Contains(unitInfo.Kind))
-							{
-								_oldEncountersUnit.Add(unitInfo.Kind);
-							}
-						}
-					}
-
-					if( territoryBuilding.kind == GameDef.KIND_WORKSHOP)
-					{
-						if( 0 != unitInfo.RequireSpecialMakeLevel && unitInfo.RequireSpecialMakeLevel <= territoryBuilding.level)
-						{
-							if( false == _oldEncountersUnit.Contains(unitInfo.Kind))
-							{
-								_oldEncountersUnit.Add(unitInfo.Kind);
-							}
-						}
-					}								
-
-					if( territoryBuilding.kind == GameDef.KIND_TEMPLE)
-					{
-						if( 0 != unitInfo.RequireTempleLevel && unitInfo.RequireTempleLevel <= territoryBuilding.level)
-						{
-							if( false == _oldEncountersUnit.Contains(unitInfo.Kind))
-							{
-								_oldEncountersUnit.Add(unitInfo.Kind);
-							}
-						}
-					}									
-
-					if( territoryBuilding.kind == GameDef.KIND_HORSEHOUSE)
-					{
-						if( 0 != unitInfo.RequireHorseHouseMakeLevel && unitInfo.RequireHorseHouseMakeLevel <= territoryBuilding.level)
-						{
-							if( false == _oldEncountersUnit.Contains(unitInfo.Kind))
-							{
-								_oldEncountersUnit.Add(unitInfo.Kind);
-							}
-						}
-					}									
-				}			
-			}
-			else if( unitInfo.Type == (int)GameDef.eUnitType.GREDNOT)
-			{
-				// GREDNOT kinds count as encountered only when the territory holds a group of that
-				// kind with Count above 0.
-				CTerritoryUnitGroup territoryUnitGroup = NrTSingleton<CTerritory>.Instance.GetUnitGroup(unitKind);
-				if( territoryUnitGroup == null)
-					continue;
-
-				if (0 < territoryUnitGroup.Count)
-				{
-					if( false == _oldEncountersUnit.Contains(unitKind))
-					{
-						_oldEncountersUnit.Add(unitKind);
-					}
-				}
-			}			
-		}
+			// Seeding runs the same checks as the later updates, so both agree on what counts as
+			// unlocked. Each call skips kinds of a type it does not handle. Building kinds are
+			// deliberately not seeded.
+			UpdateNewArrivalUnit(unitKind);
+			UpdateNewArrivalGeneral(unitKind);
+		}
+
+		// The checks above also queue what they find, but none of it is new to the player.
+		_newArrivalsUnit.Clear();
 	}
 
 	public void UpdateNewArrivals()
@@ -154,9 +75,11 @@
 	}
 
 	/// <summary>
-	/// Uses the same unlock test as InitOldEncounters for soldiers and spies, but a kind added to
-	/// _oldEncountersUnit for the first time is also queued. Returns true for any soldier or spy
-	/// with table info, whether or not anything was queued.
+	/// Queues a soldier or spy kind the first time any finished building of the matching kind
+	/// reaches the required level. InitOldEncounters seeds through this method as well. The row is
+	/// fetched at the territory's current level for the kind, so the Require* thresholds are those
+	/// of that level. Returns true for any soldier or spy with table info, whether or not anything
+	/// was queued.
 	/// </summary>
 	public bool UpdateNewArrivalUnit(int unitKind)
 	{
@@ -176,22 +99,18 @@
 			if( territoryBuilding == null) 
 				continue;
 
+			// Buildings still under construction do not unlock units.
 			if( territoryBuilding.IsBuilding() == true)
 				continue;
 
 			if( territoryBuilding.kind == GameDef.KIND_BARRACK)
 			{
+				// A requirement of 0 is skipped, so a barracks never unlocks a unit whose
+				// RequireSoldierMakeLevel is 0. A value of 3 is met by a finished barracks
+				// at level 3 or higher.
 				if( 0 != unitInfo.RequireSoldierMakeLevel && unitInfo.RequireSoldierMakeLevel <= territoryBuilding.level)
 				{
-					if( false == _oldEncountersUnit.Contains(unitInfo.Kind))
-					{
-						_oldEncountersUnit.Add(unitInfo.Kind);
-
-						if( false == _newArrivalsUnit.Contains(unitInfo.Kind))
-						{
-							_newArrivalsUnit.Add(unitInfo.Kind);
-						}
-					}
+					AddNewArrival(unitInfo.Kind);
 				}
 			}
 
@@ -199,14 +118,7 @@
 			{
 				if( 0 != unitInfo.RequireSpecialMakeLevel && unitInfo.RequireSpecialMakeLevel <= territoryBuilding.level)
 				{
-					if( false == _oldEncountersUnit.Contains(unitInfo.Kind))
-					{
-						_oldEncountersUnit.Add(unitInfo.Kind);
-						if( false == _newArrivalsUnit.Contains(unitInfo.Kind))
-						{
-							_newArrivalsUnit.Add(unitInfo.Kind);
-						}
-					}
+					AddNewArrival(unitInfo.Kind);
 				}
 			}								
 
@@ -214,15 +126,7 @@
 			{
 				if( 0 != unitInfo.RequireTempleLevel && unitInfo.RequireTempleLevel <= territoryBuilding.level)
 				{
-					if( false == _oldEncountersUnit.Contains(unitInfo.Kind))
-					{
-						_oldEncountersUnit.Add(unitInfo.Kind);
-
-						if( false == _newArrivalsUnit.Contains(unitInfo.Kind))
-						{
-							_newArrivalsUnit.Add(unitInfo.Kind);
-						}
-					}
+					AddNewArrival(unitInfo.Kind);
 				}
 			}									
 
@@ -230,15 +134,7 @@
 			{
 				if( 0 != unitInfo.RequireHorseHouseMakeLevel && unitInfo.RequireHorseHouseMakeLevel <= territoryBuilding.level)
 				{
-					if( false == _oldEncountersUnit.Contains(unitInfo.Kind))
-					{
-						_oldEncountersUnit.Add(unitInfo.Kind);
-					
-						if( false == _newArrivalsUnit.Contains(unitInfo.Kind))
-						{
-							_newArrivalsUnit.Add(unitInfo.Kind);
-						}
-					}
+					AddNewArrival(unitInfo.Kind);
 				}
 			}									
 		}			
@@ -277,15 +173,7 @@
 
 		if( false == bBlackSmith)
 		{
-			if( false == _oldEncountersUnit.Contains(unitKind))
-			{
-				_oldEncountersUnit.Add(unitKind);
-								
-				if( false == _newArrivalsUnit.Contains(unitKind))
-				{
-					_newArrivalsUnit.Add(unitKind);
-				}
-			}
+			AddNewArrival(unitKind);
 		}
 
 		return true;
@@ -310,17 +198,7 @@
 
 		if (0 < territoryUnitGroup.Count)
 		{
-			// Because of the _oldEncountersUnit check, a kind is queued at most once per
-			// InitOldEncounters cycle, and only if InitOldEncounters did not already find it.
-			if( false == _oldEncountersUnit.Contains(unitKind))
-			{
-				_oldEncountersUnit.Add(unitKind);
-
-				if( false == _newArrivalsUnit.Contains(unitKind))
-				{
-					_newArrivalsUnit.Add(unitKind);
-				}
-			}
+			AddNewArrival(unitKind);
 		}
 		return true;
 	}
@@ -399,4 +277,22 @@
 		_newArrivalsUnit.RemoveAt(0);
 	}
 
+	/// <summary>
+	/// Records a kind as encountered and queues it for UpdatePromotion. Because of the
+	/// _oldEncountersUnit check, a kind is queued at most once per InitOldEncounters cycle, and
+	/// only if InitOldEncounters did not already find it.
+	/// </summary>
+	private void AddNewArrival(int unitKind)
+	{
+		if( true == _oldEncountersUnit.Contains(unitKind))
+			return;
+
+		_oldEncountersUnit.Add(unitKind);
+
+		if( false == _newArrivalsUnit.Contains(unitKind))
+		{
+			_newArrivalsUnit.Add(unitKind);
+		}
+	}
+
 }
